GetTablePropertiesForDataGrid selects property lines by piece or by assembly only. A piece or assembly used in several jobs therefore comes back with the lines of all of them mixed together. Callers should be able to limit the result to one job, one launch, or both, so that a grid can show only the properties that concern it. Calls that pass just a piece and an assembly must return what they return today.

GetTablePropertiesForDataGrid takes only PCE_ID and ASS_ID. When PCE_ID is not -1 it keeps the lines of that piece and ignores ASS_ID; otherwise it keeps the lines of the assembly whose PCE_ID is null. Nothing in either case refers to a job or a launch, so a piece that appears in jobs 7 and 9 yields the lines of both. The selected columns contain neither JOB_ID nor LAN_ID, so a caller cannot sort the rows out afterwards. The restriction has to happen in the SQL.

I add an overload that also takes JOB_ID and LAN_ID, and I let the two-argument method call it with -1 for both. The method already uses -1 in PCE_ID to mean that no piece is given, so the same value is the natural way to say that no job or no launch is given. Optional parameters on the existing method would also keep source calls compiling, but a separate overload leaves the present signature intact for assemblies that are already compiled. Adding the job and launch columns to the result and leaving the filtering to callers would change what today's callers receive and would still load every job's lines.

The conditions fit best after the piece and assembly branches, just before the query runs. By then sRequete ends in a WHERE clause in both cases, and the assembly clause consists only of AND terms, so a further AND narrows it without parentheses. Writing the conditions once also keeps the two branches from drifting apart. If both a job and a launch are given, both must match, so a launch that does not belong to the job gives an empty table instead of one value silently winning.

For piece 12, the condition today is JOBDET.PCE_ID = 12, whatever job the caller has in mind. With JOB_ID 7 and LAN_ID -1, the query gains AND JOBDET.JOB_ID = 7, so the lines of job 9 disappear. For PCE_ID -1 and ASS_ID 30, today's condition is JOBDET.PCE_ID IS NULL AND JOBDET.ASS_ID = 30. With JOB_ID -1 and LAN_ID 40, it is followed by AND JOBDET.LAN_ID = 40. With -1 for both new arguments, neither condition is appended and the SQL text is the same as before.

The row code that calls this method passes two arguments, so it keeps resolving to the two-argument method and sees no difference. Whether it should pass its own job or launch is a separate decision. A test should use one piece present in two jobs and check the unfiltered call, each filter alone, both together, and a job and launch that do not match. The assembly case needs the same checks, because its WHERE clause is different.

@@ -374,11 +374,23 @@
 		}
 
 /// <summary>
+/// Returns the property lines of a piece or an assembly across every job and launch. PCE_ID and
+/// ASS_ID are read as in the overload that also takes JOB_ID and LAN_ID.
+/// </summary>
+public static System.Data.DataTable GetTablePropertiesForDataGrid(int PCE_ID,int ASS_ID)
+{
+		return GetTablePropertiesForDataGrid(PCE_ID,ASS_ID,-1,-1);
+}
+
+/// <summary>
 /// When PCE_ID is not -1, the query keeps lines of that piece and ignores ASS_ID. When PCE_ID is
 /// -1, it keeps assembly-level lines, those with PCE_ID null, for ASS_ID. Both branches select the
-/// same aliased columns.
+/// same aliased columns, which include neither JOB_ID nor LAN_ID.
+/// JOB_ID and LAN_ID narrow either branch further, and -1 leaves the matching filter out. When both
+/// are given, a line must satisfy both. For example, (12, -1, 7, -1) keeps the lines of piece 12 in
+/// job 7 only.
 /// </summary>
-public static System.Data.DataTable GetTablePropertiesForDataGrid(int PCE_ID,int ASS_ID)
+public static System.Data.DataTable GetTablePropertiesForDataGrid(int PCE_ID,int ASS_ID,int JOB_ID,int LAN_ID)
 {
 		string sRequete=string.Empty;
 //--------------------------- requete 
@@ -420,6 +432,17 @@
 sRequete+="WHERE JOBDET.PCE_ID IS NULL AND JOBDET.ASS_ID = "+ASS_ID+Environment.NewLine;
 }
 
+//--------------------------- Filtres facultatifs Job et Lancement
+// Both branches above end in a WHERE clause, so each filter is simply added with AND.
+if(JOB_ID!=-1)
+{
+sRequete+="AND JOBDET.JOB_ID = "+JOB_ID+Environment.NewLine;
+}
+if(LAN_ID!=-1)
+{
+sRequete+="AND JOBDET.LAN_ID = "+LAN_ID+Environment.NewLine;
+}
+
 // This overload takes SQL text and its returned adapter is not stored, so the result cannot be
 // saved through Save.
 SP_DataTable aTable=null;
